Every serve picks its side at random, and the vertical range of the launch is fixed at 0.18 to 0.45 inside the serve code. A game cannot serve toward the player who just lost a point, cannot alternate serves, and cannot tune how steep serves are without changing code. The stuck-ball recovery also re-serves to a random side, which can hand the ball to the other player even though nobody scored.

Wanted: serves toward a chosen side, an inspector option to alternate sides, and an inspector-tunable slope range. Stuck recovery should repeat the last serve's side. Existing calls that ask for a serve with no side must behave exactly as today.

Today `StartMovement` is the only way to launch the ball. It draws `Random.value` once to pick a horizontal sign, `mainAngle`, of -1 or 1. It then draws again to choose a vertical component from `Random.Range(-0.45f, -0.18f)` or `Random.Range(0.18f, 0.45f)`. The vector `(mainAngle, minAngle, 0)` is multiplied by `startingSpeed` and copied into `lastVel`. Nothing outside the method can influence either choice, and nothing records which way the ball went. The game manager calls it right after `ResetValues`, so every rally starts with a coin flip for the side.

For a pong-style game that is a real gap. The common rules are "serve to whoever conceded" or "alternate serves". Neither can be built on top of this method, because the side is decided inside it and then forgotten. The 0.18 and 0.45 bounds are literals sitting next to inspector fields that already tune the paddle bounce angles, `minAngle` and `maxAngle`. So the serve is the one angle a designer cannot adjust.

I keep `StartMovement()` with its current signature and add an overload, `StartMovement(int direction)`. A negative value serves toward the left paddle and a positive value toward the right. Zero means "use the default choice". The parameterless version simply forwards zero.

I prefer an overload to a default parameter. The overload keeps the old method a zero-argument public method, which is friendlier to inspector-wired events and to any code that looks the method up by signature. Existing calls compile to the same method and keep their behaviour.

Only the sign of `direction` matters, so -3 is treated exactly like -1.

The default choice is where the alternation option lives. I add a serialized bool, `alternateServes`, and it defaults to false. When it is false, zero still means a coin flip, so an unchanged scene plays exactly as before. When it is true and a previous serve exists, the new serve goes the opposite way.

That requires remembering the side of the last serve. I store it in an int field, `lastServeDirection`, with 0 meaning "no serve yet". It is set to -1 or 1 at the end of every launch. Before the first serve there is nothing to alternate from, so the first serve is random even with the option on.

I also expose the stored side through a read-only `LastServeDirection` property, placed next to `PaddleLeft`. A score display or game manager could then show or reason about who served without tracking it separately.

`ResetValues` deliberately leaves the stored side alone. Resetting it would break alternation across rallies, because the manager resets before every serve.

The slope range becomes two serialized floats, `minServeSlope` and `maxServeSlope`, defaulting to 0.18 and 0.45 so the launch distribution does not change. The random draw becomes `Random.Range(-maxServeSlope, -minServeSlope)` or `Random.Range(minServeSlope, maxServeSlope)`, which keeps the smaller bound first just as the literals did.

To stop a designer entering a reversed or negative range, I add an `OnValidate` method. It clamps `minServeSlope` to at least zero and `maxServeSlope` to at least `minServeSlope`. I do this instead of sorting the pair inside `StartMovement` on every serve, because the values only ever change in the inspector.

A range of zero to zero is allowed and gives a perfectly flat serve. That is harmless: the first paddle side hit sets an angle of at least `minAngle` anyway.

The comment at the top of the serve code states the 0.18 to 0.45 bounds and the 1.016 to 1.097 speed factor as facts. I reword it so those figures are described as the defaults of the new fields. The remark about the local `minAngle` hiding the field stays true, since I keep that local name.

The stuck recovery in `FixedUpdate` is the other caller that needs attention. When any overlap counter reaches 80 steps, it calls `ResetValues` and then `StartMovement()`, so a ball wedged against a wall can be relaunched toward the other player. That is not a point, so it should not change who receives. The recovery now calls `StartMovement(lastServeDirection)` to repeat the side of the last serve.

If that value were still 0, the call would fall back to the default choice, which matches the old behaviour. In practice it is never 0 there, because the ball only moves after some serve has set it.

I extend the comment in that block to say why the side is repeated.

Now some concrete values, with `startingSpeed` at 5. Today, `StartMovement()` with the first `Random.value` below 0.5 and a slope draw of 0.3 gives a velocity of (-5, 1.5, 0), about 5.22 in speed. The same draws with `alternateServes` false give the same result under the new code, apart from the new bookkeeping of -1 in `lastServeDirection`.

With `alternateServes` true and a previous serve of 1, `StartMovement()` no longer draws a side at all. It produces x = -5, and the only random draws are for the slope. `StartMovement(4)` always gives x = 5.

In the stuck case, suppose the last serve was -1 and the ball later sits against the bottom wall for 80 fixed steps. Today the relaunch side is random. With the change it is -1 again.

Tests should pin down several things. The parameterless call with the option off must still produce both signs over many draws. An explicit direction must always win over the option. Alternation must flip sides across consecutive calls, and the first call must be random. The vertical component must stay within the configured range, including the degenerate zero range. A stuck reset must reuse the stored side, and `ResetValues` must not clear it.

Finally, the `canBounceIncreaseVelocity = true` line at the end of the serve stays where it is. Every serve still re-allows bounce growth, whichever overload starts it.

@@ -21,6 +21,15 @@
 
     /// <value>Contains ball's MinAngle.</value>
     [SerializeField][Tooltip("Min angle deviation when bounce with paddle")] private float minAngle = 5;
+
+    /// <value>Smallest vertical slope of a serve (the horizontal component is always 1).</value>
+    [SerializeField][Tooltip("Min vertical slope of the serve direction (x is always 1)")] private float minServeSlope = 0.18f;
+
+    /// <value>Largest vertical slope of a serve (the horizontal component is always 1).</value>
+    [SerializeField][Tooltip("Max vertical slope of the serve direction (x is always 1)")] private float maxServeSlope = 0.45f;
+
+    /// <value>Contains if serves alternate sides instead of being picked at random.</value>
+    [SerializeField][Tooltip("Serve toward the opposite side of the previous serve instead of a random side")] private bool alternateServes = false;
 
     /// <value>Contains ball's bounciness strength.</value>
     [SerializeField][Tooltip("Strength apply to the bounce (multiply the current velocity)")] private float bouncy_strength = 1.05f;
@@ -97,11 +106,17 @@
     /// <value>Contains if the ball is bouncing for the first time from last reset.</value>
     private bool firstTouch = true;
 
+    /// <value>Horizontal side of the last serve: -1 toward the left paddle, 1 toward the right, 0 before the first serve.</value>
+    private int lastServeDirection;
+
 
     //PROPERTIES
 
     /// <value>Property <c>PaddleLeft</c> represents if the ball is touching the left paddle.</value>
     public bool PaddleLeft => paddleLeft;
+
+    /// <value>Property <c>LastServeDirection</c> represents the side of the last serve: -1 toward the left paddle, 1 toward the right, 0 before the first serve.</value>
+    public int LastServeDirection => lastServeDirection;
 
 
     //METHODS
@@ -120,16 +135,43 @@
     }
 
     /// <summary>
+    /// Method <c>OnValidate</c> keeps the serve slope range valid when it is edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        minServeSlope = Mathf.Max(0f, minServeSlope);
+        maxServeSlope = Mathf.Max(minServeSlope, maxServeSlope);
+    }
+
+    /// <summary>
     /// Method <c>StartMovement</c> starts ball's movement with strating speed and with random angle.
+    /// The side is random, or opposite to the previous serve when serves alternate.
     /// </summary>
     public void StartMovement()
     {
-        // x is always ±1 and |y| is between 0.18 and 0.45. The launch speed is therefore 1.016 to
-        // 1.097 times startingSpeed. The local minAngle hides the field of the same name.
-        float mainAngle = Random.value < 0.5 ? -1 : 1;
-        float minAngle = Random.value < 0.5 ? Random.Range(-0.45f, -0.18f) : Random.Range(0.18f, 0.45f);
+        StartMovement(0);
+    }
+
+    /// <summary>
+    /// Method <c>StartMovement</c> starts ball's movement with starting speed toward the given side.
+    /// </summary>
+    /// <param name="direction">Negative serves toward the left paddle, positive toward the right paddle, zero uses the default choice.</param>
+    public void StartMovement(int direction)
+    {
+        // x is always ±1 and |y| is between minServeSlope and maxServeSlope. With the defaults of
+        // 0.18 and 0.45 the launch speed is 1.016 to 1.097 times startingSpeed. The local minAngle
+        // hides the field of the same name.
+        float mainAngle;
+        if (direction != 0)
+            mainAngle = direction < 0 ? -1 : 1;
+        else if (alternateServes && lastServeDirection != 0)
+            mainAngle = -lastServeDirection;
+        else
+            mainAngle = Random.value < 0.5 ? -1 : 1;
+        float minAngle = Random.value < 0.5 ? Random.Range(-maxServeSlope, -minServeSlope) : Random.Range(minServeSlope, maxServeSlope);
         rb.velocity = new Vector3(mainAngle, minAngle, 0) * startingSpeed;
         lastVel = rb.velocity;
+        lastServeDirection = mainAngle < 0 ? -1 : 1;
 
         // This re-allows growth. real_bouncy_strength stays at 1 after Update clears it until
         // ThirdSet runs again.
@@ -532,9 +574,10 @@
         if (stuckCounterWallDown >= 80 || stuckCounterWallUp >= 80 || stuckCounterPaddle1 >= 80 || stuckCounterPaddle2>= 80)
         {
             // ResetValues zeros velocity and sets firstTouch, so StartMovement must follow to
-            // relaunch from the centre.
+            // relaunch from the centre. A stuck ball is not a point, so the relaunch repeats the
+            // side of the last serve instead of picking a new one.
             ResetValues();
-            StartMovement();
+            StartMovement(lastServeDirection);
         }
 
         #endregion
